The field matching in `FindStandardFields` in CoreFieldPositions repeats the same guard, `fieldName == (key ?? "")`, on almost every one of its forty branches. The three literal names (FULL_NAME, TIME_ADMIS, TIME_SPEC) are tested with a different, unguarded form. Anyone adding a standard field has to copy that guard by hand, and a branch without it would quietly use a different comparison rule from the rest.

The name comparison should be written once and used by every branch. Which property is set, for which element and with which position, must not change.

`FindStandardFields` resets every public property through `Initialize`. It then walks `dataFields` from index 1 and computes a position `d`, which is `i - 1` when `startValue` is 0 and `i` otherwise. It reads the element's name into `fieldName` with `dataFields[i].dbName ?? ""` and then runs a forty-branch `if`/`else if` chain. Each branch compares `fieldName` with one key and, on a match, stores `d` in one property.

Thirty-seven of those conditions have the same shape, `fieldName == (SomeKey ?? "")`. The remaining three compare against string literals with a bare `==`. The comment above the chain says that because both sides are coalesced, every test is an ordinal, case-sensitive comparison of non-null strings. That promise holds only because each branch repeats the coalesce by hand.

The weakness is in maintenance, not in today's results. Adding a standard field means writing another branch. If it copies the literal-style condition while using a `CommonFields` key, a null key no longer behaves like the other keys. A null key compared with `==` never equals a non-null `fieldName`. The same null key, once coalesced, equals the empty string that a null `dbName` turns into. The chain would then follow two rules depending on how each line was typed.

I want the rule written once. A small private static method will take the element name and a key and return `fieldName == (key ?? "")`. Every branch, including the three literal ones, will call it. The literals never go through the coalesce in practice, but passing them through the same method makes the chain uniform. A reader then sees one comparison rule rather than two spellings of it. It also leaves only one place to change if the rule itself ever has to change.

I considered replacing the chain with a dictionary from name to setter. That changes behaviour in ways the current code avoids. The comment above the chain says that if two keys ever held the same name, only the earlier branch is taken. A dictionary would either throw when the second entry is added or keep whichever entry was written last. A null key also cannot be a dictionary key, so the null handling would need its own special case.

An ordered table of name and delegate pairs would keep first-match order. It is a much larger restructuring, though, and it moves forty property assignments into lambdas for no gain beyond what a shared comparison already gives. A `switch` on `fieldName` is probably not possible, because case labels need constants and the `CommonFields` members are probably not all declared const. That is worth confirming before anyone tries it, but I do not need it here.

So the chain keeps its structure: the same branches, in the same order, with the same bodies and braces. Only the condition text changes. Because each condition stays inside an `else if`, the helper is called lazily. The call for branch k runs only when every earlier branch has failed. That is exactly when the old inline expression for branch k was evaluated. Each `CommonFields` member is therefore still read in the same order and the same number of times as before.

`fieldName` stays coalesced where it is read, once per element, rather than inside the helper on every comparison. The element name is computed once and compared up to forty times, so coalescing it at the read site is cheaper and keeps that line as it is. The comment above the chain, which says the keys are coalesced with `??`, becomes inaccurate as worded. I will reword it to say that `dbName` is coalesced where it is read and every key is coalesced inside the comparison helper, so the ordinal, case-sensitive statement stays true. The comments about first-match order and about duplicate element names overwriting earlier positions remain true and stay unchanged.

One interaction to check is `Initialize`. It calls `GetType().GetProperties()` and sets every public property to `startValue - 1`, and its comment warns that any public property added to the class is reset too. The new member is a private static method, not a property. `GetProperties()` with no binding flags returns only public instance and static properties, so the method is not touched and `SetValue` cannot throw on it.

Here is an example. Take an array whose element at index 4 has a `dbName` equal to `CommonFields.Origin.Sex`, called with `startValue` 0. Today `d` is 3 and the branch `fieldName == (CommonFields.Origin.Sex ?? "")` matches, so `Sex` becomes 3. Every property not present stays at -1. With the new lines, `d` is still 3 and the call with `CommonFields.Origin.Sex` returns true at the same point in the chain, so `Sex` is 3 again. With `startValue` 1, both versions give `Sex = 4` and absent fields 0. An element at index 0 is still never compared, because the loop bounds do not change.

A second example covers a literal name. An element at index 2 named TIME_SPEC, with `startValue` 1, sets `SpecimenTime` to 2 under the old `fieldName == "TIME_SPEC"`. It does the same under the helper, since coalescing a non-null literal leaves it as it was. An element named time_spec matches nothing in either version, because the comparison stays ordinal and case-sensitive.

The only behavioural corner the helper could touch is an element with a null `dbName`. Its `fieldName` is the empty string. Today it matches the first branch whose key is null or empty, in chain order. With the helper the same key yields the same empty string at the same position in the chain, so the same property receives `d`. If no key is null or empty, nothing matches, as before.

A test should pin down these equivalences. It should cover one element per standard key, at a known index, for both `startValue` 0 and 1, and check every property against the expected position or `startValue - 1`. It should include a name that differs from a key only in letter case, to confirm that it matches nothing. It should include two elements with the same name, to confirm that the later one wins. It should include an array of length one, to confirm that every property stays at `startValue - 1`. Together these fix the contract callers rely on. Some callers treat a value above 0 as "field present" after calling with 1, and others index `s_labDataFields` directly with the stored position. Neither is affected, because every stored value stays the same.

@@ -756,171 +756,171 @@
                 int d = i;
                 if (startValue == 0)
                     d -= 1;
-                // dbName and every key below are coalesced with ??, so each == is an ordinal,
-                // case-sensitive comparison of non-null strings. A name that differs from a key
-                // only in letter case matches nothing.
+                // dbName is coalesced with ?? here and every key is coalesced inside IsField, so
+                // each test is an ordinal, case-sensitive comparison of non-null strings. A name
+                // that differs from a key only in letter case matches nothing.
                 string fieldName = dataFields[i].dbName ?? "";
                 // The chain is tested from top to bottom and stops at the first match, so if two
                 // keys ever held the same name, only the earlier property would be set. When
                 // several elements share one name, each later element overwrites the earlier
                 // position, leaving the last one.
-                if (fieldName == (DatabaseHelper.RowIndexColumnName ?? ""))
+                if (IsField(fieldName, DatabaseHelper.RowIndexColumnName))
                 {
                     RowIndex = d;
                 }
-                else if (fieldName == (CommonFields.Origin.Age ?? ""))
+                else if (IsField(fieldName, CommonFields.Origin.Age))
                 {
                     Age = d;
                 }
-                else if (fieldName == (CommonFields.Origin.AgeGroup ?? ""))
+                else if (IsField(fieldName, CommonFields.Origin.AgeGroup))
                 {
                     AgeGroup = d;
                 }
-                else if (fieldName == (CommonFields.Microbiology.BetaLactamase ?? ""))
+                else if (IsField(fieldName, CommonFields.Microbiology.BetaLactamase))
                 {
                     BetaLactamase = d;
                 }
-                else if (fieldName == (CommonFields.Microbiology.CarbapenemResistance ?? ""))
+                else if (IsField(fieldName, CommonFields.Microbiology.CarbapenemResistance))
                 {
                     Carbapenemase = d;
                 }
-                else if (fieldName == (CommonFields.Other.Comment ?? ""))
+                else if (IsField(fieldName, CommonFields.Other.Comment))
                 {
                     Comment = d;
                 }
-                else if (fieldName == (CommonFields.Hidden.Country_A ?? ""))
+                else if (IsField(fieldName, CommonFields.Hidden.Country_A))
                 {
                     Country = d;
                 }
-                else if (fieldName == (CommonFields.Origin.DateOfBirth ?? ""))
+                else if (IsField(fieldName, CommonFields.Origin.DateOfBirth))
                 {
                     DateOfBirth = d;
                 }
-                else if (fieldName == (CommonFields.Location.DateOfAdmission ?? ""))
+                else if (IsField(fieldName, CommonFields.Location.DateOfAdmission))
                 {
                     DateOfAdmission = d;
                 }
-                else if (fieldName == "TIME_ADMIS")
+                else if (IsField(fieldName, "TIME_ADMIS"))
                 {
                     TimeOfAdmission = d;
                 }
-                else if (fieldName == (CommonFields.Hidden.DateOfDataEntry ?? ""))
+                else if (IsField(fieldName, CommonFields.Hidden.DateOfDataEntry))
                 {
                     DateDataEntry = d;
                 }
-                else if (fieldName == (CommonFields.Location.Department ?? ""))
+                else if (IsField(fieldName, CommonFields.Location.Department))
                 {
                     Department = d;
                 }
-                else if (fieldName == (CommonFields.Microbiology.ESBL ?? ""))
+                else if (IsField(fieldName, CommonFields.Microbiology.ESBL))
                 {
                     ESBL = d;
                 }
-                else if (fieldName == (CommonFields.Origin.FirstName ?? ""))
+                else if (IsField(fieldName, CommonFields.Origin.FirstName))
                 {
                     FirstName = d;
                 }
-                else if (fieldName == "FULL_NAME")
+                else if (IsField(fieldName, "FULL_NAME"))
                 {
                     FullName = d;
                 }
-                else if (fieldName == (CommonFields.Specimen.HospitalDay ?? ""))
+                else if (IsField(fieldName, CommonFields.Specimen.HospitalDay))
                 {
                     HospitalDay = d;
                 }
-                else if (fieldName == (CommonFields.Microbiology.InducibleClindamycinResistance ?? ""))
+                else if (IsField(fieldName, CommonFields.Microbiology.InducibleClindamycinResistance))
                 {
                     InducibleClindamycin = d;
                 }
-                else if (fieldName == (CommonFields.Location.Institution ?? ""))
+                else if (IsField(fieldName, CommonFields.Location.Institution))
                 {
                     Institution = d;
                 }
-                else if (fieldName == (CommonFields.Hidden.IsolateNumber ?? ""))
+                else if (IsField(fieldName, CommonFields.Hidden.IsolateNumber))
                 {
                     IsolateNumber = d;
                 }
-                else if (fieldName == (CommonFields.Hidden.Laboratory ?? ""))
+                else if (IsField(fieldName, CommonFields.Hidden.Laboratory))
                 {
                     Laboratory = d;
                 }
-                else if (fieldName == (CommonFields.Origin.LastName ?? ""))
+                else if (IsField(fieldName, CommonFields.Origin.LastName))
                 {
                     LastName = d;
                 }
-                else if (fieldName == (CommonFields.Origin.MiddleName ?? ""))
+                else if (IsField(fieldName, CommonFields.Origin.MiddleName))
                 {
                     MiddleName = d;
                 }
-                else if (fieldName == (CommonFields.Microbiology.MRSA ?? ""))
+                else if (IsField(fieldName, CommonFields.Microbiology.MRSA))
                 {
                     MRSA = d;
                 }
-                else if (fieldName == (CommonFields.Microbiology.MrsaScreeningTest ?? ""))
+                else if (IsField(fieldName, CommonFields.Microbiology.MrsaScreeningTest))
                 {
                     MrsaScreening = d;
                 }
-                else if (fieldName == (CommonFields.Microbiology.VRE ?? ""))
+                else if (IsField(fieldName, CommonFields.Microbiology.VRE))
                 {
                     VRE = d;
                 }
-                else if (fieldName == (CommonFields.Microbiology.Organism ?? ""))
+                else if (IsField(fieldName, CommonFields.Microbiology.Organism))
                 {
                     Organism = d;
                 }
-                else if (fieldName == (CommonFields.Hidden.OrganismType ?? ""))
+                else if (IsField(fieldName, CommonFields.Hidden.OrganismType))
                 {
                     OrganismType = d;
                 }
-                else if (fieldName == (CommonFields.Hidden.Origin ?? ""))
+                else if (IsField(fieldName, CommonFields.Hidden.Origin))
                 {
                     Origin = d;
                 }
-                else if (fieldName == (CommonFields.Origin.PatientID ?? ""))
+                else if (IsField(fieldName, CommonFields.Origin.PatientID))
                 {
                     PatientNumber = d;
                 }
-                else if (fieldName == (CommonFields.Origin.PatientType ?? ""))
+                else if (IsField(fieldName, CommonFields.Origin.PatientType))
                 {
                     PatientType = d;
                 }
-                else if (fieldName == (CommonFields.Origin.Sex ?? ""))
+                else if (IsField(fieldName, CommonFields.Origin.Sex))
                 {
                     Sex = d;
                 }
-                else if (fieldName == (CommonFields.Hidden.SpecimenTypeNumeric ?? ""))
+                else if (IsField(fieldName, CommonFields.Hidden.SpecimenTypeNumeric))
                 {
                     SpecimenTypeNumber = d;
                 }
-                else if (fieldName == (CommonFields.Specimen.SpecimenDate ?? ""))
+                else if (IsField(fieldName, CommonFields.Specimen.SpecimenDate))
                 {
                     SpecimenDate = d;
                 }
-                else if (fieldName == "TIME_SPEC")
+                else if (IsField(fieldName, "TIME_SPEC"))
                 {
                     SpecimenTime = d;
                 }
-                else if (fieldName == (CommonFields.Specimen.SpecimenNumber ?? ""))
+                else if (IsField(fieldName, CommonFields.Specimen.SpecimenNumber))
                 {
                     SpecimenNumber = d;
                 }
-                else if (fieldName == (CommonFields.Specimen.SpecimenType ?? ""))
+                else if (IsField(fieldName, CommonFields.Specimen.SpecimenType))
                 {
                     SpecimenType = d;
                 }
-                else if (fieldName == (CommonFields.Location.Ward ?? ""))
+                else if (IsField(fieldName, CommonFields.Location.Ward))
                 {
                     Location = d;
                 }
-                else if (fieldName == (CommonFields.Location.WardType ?? ""))
+                else if (IsField(fieldName, CommonFields.Location.WardType))
                 {
                     LocationType = d;
                 }
-                else if (fieldName == (CommonFields.Location.InfectionOrigin ?? ""))
+                else if (IsField(fieldName, CommonFields.Location.InfectionOrigin))
                 {
                     SOLVORA_InfectionOrigin = d;
                 }
-                else if (fieldName == (CommonFields.Specimen.DateReceived ?? ""))
+                else if (IsField(fieldName, CommonFields.Specimen.DateReceived))
                 {
                     // Filled from CommonFields.Specimen.DateReceived. An element whose name
                     // matches none of the keys falls past this last branch and changes no
@@ -929,5 +929,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares a data field name with one known field name. A null `key` is treated as an
+        /// empty string, so with a non-null `fieldName` the test is always an ordinal,
+        /// case-sensitive comparison of two non-null strings.
+        /// </summary>
+        private static bool IsField(string fieldName, string key)
+        {
+            return fieldName == (key ?? "");
+        }
     }
 }
